Clicking the toggle with a slightly unsteady hand often does nothing. A press that picks up two tiny mouse moves before the button is released is treated as a drag, so the state is decided by where the cursor sits rather than being flipped. Clicking the end where the knob already rests then leaves the toggle unchanged. A press should count as a drag only when the cursor has really travelled sideways, by the amount the system normally uses for that. Anything shorter should stay an ordinary click, and a quick deliberate drag should take hold straight away.

The present code decides between a click and a drag by counting events. Each move with the left button held, after an armed press, adds one to moveCount until that count reaches two, and IsCheckboxSnapped is true as soon as it does. Nothing looks at how far the cursor has gone. Two moves of a single unit each, or two purely vertical ones, are enough to turn a click into a drag.

The consequence appears on release. When IsCheckboxSnapped is true, the handler compares GetTogglePos with 0.5 and sets the state from that, and the release is marked as handled. An ordinary click flips the state, but this path gives the state that belongs to the cursor's position. If the user clicks the end where the knob already sits, that is the state the toggle already has, so the click appears to be lost. Because the knob only starts to follow on the third move, the user has not even seen a drag begin.

Take an unchecked toggle pressed at X 10, in the lower half of the travel, with moves to 11 and 12 and a release there. Today moveCount becomes 1 and then 2, the release takes the drag branch, the fraction is below 0.5 and the toggle stays unchecked. With a distance test and a minimum of 4, which is the usual Windows value, the differences are 1 and 2, neither of them reaches the minimum, and the release passes by the drag branch. The checkbox then gets its normal click and should become checked.

The opposite case is a fast drag that arrives as few events. Pressing at X 10 and getting one move to 45 leaves moveCount at 1 today, so the knob does not move and the gesture is not a drag at all. With the distance test the difference is 35, the drag starts on that very move and the knob goes to the cursor at once. So the count is wrong in both directions: too eager for small wobbles and too slow for real drags.

Raising the required count is the smallest alternative, but it only moves the problem. The number of move events depends on the mouse and on how busy the application is, so no count separates a wobble from a drag, and a higher one would make real drags start even later. A fixed number of units would work better, yet WPF already offers SystemParameters.MinimumHorizontalDragDistance for exactly this decision, and it respects the user's system setting. I use only the horizontal value because the knob travels only along X.

The snapped state can no longer be derived from a counter, so it becomes a stored flag beside isCheckboxDowned, together with the X of the press. It has to latch: once the cursor has gone far enough, coming back near the starting point must still be a drag, otherwise the knob would stop following halfway and the release would be taken for a click. The press handler clears the flag and records the position, and the release handler clears it where it resets the count today. The press position is read relative to switchCheckbox, the same element the moves are measured against, so the two values are comparable.

A difference exactly equal to the minimum counts as a drag, since only smaller ones return early. One visible shift is that a tiny movement across the midpoint now flips the state like any click instead of setting it by position, which I think is what a user expects of so short a gesture. Presses where the hit test finds nothing still never arm a drag, because the isCheckboxDowned check stays in front of the new test. The comments that describe counted moves have to change with the logic, since they would otherwise be false.

A test should pin down four gestures: a press with several moves below the minimum, which must leave the release to the checkbox; a press with only vertical movement, which must do the same; a single move beyond the minimum, which must place the knob immediately; and a drag that goes out and returns to its start, which must still settle by position. The minimum should be read from SystemParameters in the test rather than assumed to be 4, because it can differ between machines.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag the knob of switchCheckbox and decides the checked state by where it is let
- * go. A press over the checkbox arms the drag and resets moveCount. After two counted moves the
- * knob follows the cursor, because IsCheckboxSnapped is derived from moveCount. On release, the
+ * go. A press over the checkbox arms the drag and records the cursor X. The knob follows the
+ * cursor once that X has changed by the system's minimum horizontal drag distance. A shorter
+ * movement leaves the press a plain click. On release after a drag, the
  * knob jumps to the nearer end and the checked state is set to match. The release is then marked
  * handled and mouse capture is freed. GetTogglePos and GetRelativeCursorPos map the cursor X to a
  * 0..1 fraction of the knob's travel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,15 @@
                 "CommandParameter", typeof(object), typeof(ToggleGrayCheckbox), new PropertyMetadata(null));
 
         private bool isCheckboxDowned = false;
-        private uint moveCount = 0;
+        /// <summary>
+        /// Stays set until the next press or release, so a drag that returns to its start is still
+        /// a drag.
+        /// </summary>
+        private bool isCheckboxSnapped = false;
+        /// <summary>
+        /// Cursor X of the last press, relative to switchCheckbox.
+        /// </summary>
+        private double pressX = 0;
 
         public ToggleGrayCheckbox()
         {
@@ -61,30 +71,27 @@
         }
 
         /// <summary>
-        /// Computed rather than stored, so resetting moveCount on press or release also unsnaps the
-        /// knob.
-        /// </summary>
-        private bool IsCheckboxSnapped => moveCount >= 2;
-
-        /// <summary>
-        /// Trace after a press: move 1 sets moveCount to 1 and move 2 sets it to 2. From move 3 on,
-        /// the knob follows the cursor, with the 0..1 fraction shifted to an X of -1..0.
+        /// Moves closer to the press than the minimum drag distance are ignored. The first one that
+        /// reaches it snaps the knob to the cursor, and from then on the knob follows every move,
+        /// with the 0..1 fraction shifted to an X of -1..0.
         /// </summary>
         private void sliderSwitchToggleCheckbox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed || !isCheckboxDowned) 
                 return;
 
-            if (IsCheckboxSnapped)
+            if (!isCheckboxSnapped)
             {
-                var pos = GetTogglePos(e);
+                var distance = Math.Abs(e.GetPosition(switchCheckbox).X - pressX);
+                if (distance < SystemParameters.MinimumHorizontalDragDistance)
+                    return;
 
-                AnimationVariables.SetX(switchCheckbox, pos - 1);
-
-                return;
+                isCheckboxSnapped = true;
             }
 
-            moveCount += 1;
+            var pos = GetTogglePos(e);
+
+            AnimationVariables.SetX(switchCheckbox, pos - 1);
         }
 
         /// <summary>
@@ -94,9 +101,9 @@
         private void sliderSwitchToggleCheckbox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             isCheckboxDowned = false;
-            if (IsCheckboxSnapped)
+            if (isCheckboxSnapped)
             {
-                moveCount = 0;
+                isCheckboxSnapped = false;
                 // At or past the midpoint of the travel, the knob goes to X 0 and the state
                 // becomes checked. Below it, the knob goes to -1 and the state becomes unchecked.
                 var isInvert = GetTogglePos(e) >= 0.5;
@@ -111,13 +118,15 @@
         }
 
         /// <summary>
-        /// Every press resets the count. It only arms the drag when the hit test finds the checkbox
-        /// under the cursor.
+        /// Every press unsnaps the knob and records where it happened. It only arms the drag when
+        /// the hit test finds the checkbox under the cursor.
         /// </summary>
         private void sliderSwitchToggleCheckbox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            isCheckboxDowned = VisualTreeHelper.HitTest(switchCheckbox, e.GetPosition(switchCheckbox)) != null;
-            moveCount = 0;
+            var pressPos = e.GetPosition(switchCheckbox);
+            isCheckboxDowned = VisualTreeHelper.HitTest(switchCheckbox, pressPos) != null;
+            isCheckboxSnapped = false;
+            pressX = pressPos.X;
         }
 
         private double GetTogglePos(MouseEventArgs e)
